When a raw logging report is filled, any field device in the static snapshot whose address the raw readings lack is silently taken out of the report. Afterwards nobody can tell that a device used to be there, although a vanished device is often what the user most needs to know about.

After a fill, the report should let callers ask which field devices were dropped this way, each listed once even if it is absent from both the minimum and the maximum readings. The answer should always describe the latest fill. The report entries and the grading must stay as they are.

The node step goes through the devices an entry already holds and, when found is false for one of them, calls entry.RemoveFieldDevice(oldDevice.Address) and moves on. That is right for the entry, which should describe what was measured. But this is also the only moment when the report knows that a device was expected and did not turn up, and the knowledge is lost as soon as the call returns.

A caller could work it out by listing the addresses before Fill and comparing afterwards, but that repeats a decision this class has already made. It is also easy to get wrong, because Fill works on the static entry it is given, so the comparison list has to be copied first. I prefer to record the fact where the removal happens, so that the answer and the entries cannot disagree.

Fill already has a pattern for this. It stores the expert messages in a field, and a read-only property hands them out later. I follow the same shape with a list that Fill creates anew and a MissingFieldDevices property that returns its contents as an array. Returning void from Fill stays as it is, since the commissioning and measurement code calls it as a plain statement and then goes straight on to Analyse. An out parameter or a changed return type would serve only one moment, whereas a property can be read whenever the report is shown.

I keep the FieldDeviceValue objects rather than bare addresses. The removed device still carries whatever the static entry knew about it, which is more useful for a message than a number alone, and the caller can read Address from it anyway. Since the object has just been taken out of its entry, handing it out does not expose a device that the same entry still holds. The property returns a fresh array, so a caller cannot alter the stored list by changing the array.

The main subtlety is that the removal code runs for the minimum data and again for the maximum data. Take a static snapshot with devices at addresses 5 and 7, and raw sets that both contain only 7. Today device 5 is removed in each pass and nothing else remains of it. If I simply added every removed device, address 5 would appear twice. So before adding, I look for the address among the devices already recorded, and the result is a single device with address 5. Comparing addresses rather than references matters, because the minimum pass works on staticData.Clone() and its device objects are probably different instances.

The two raw sets could also disagree. If address 5 is present in the maximum data and absent from the minimum data, the minimum pass drops it and it is listed. I think that is the honest reading: the device is missing from at least one half of the report, and the property comment says so. When both sets contain every static address, the array is empty. Before the first Fill the property returns null, the same convention as ExpertSystemResult, so "not filled yet" and "nothing missing" remain distinct.

Creating the list inside Fill, ahead of the first pass, means a second Fill does not inherit devices from the first. One consequence needs stating: the answer is relative to the static entry passed to that particular Fill. If a caller passes an entry from which a device has already been dropped, that device is not reported again, because the entry no longer holds it. I put this in the property comment, since it is the one thing a caller could trip over.

Nothing in the grading reads the new list, and the RemoveFieldDevice call stays where it is, so the report contents do not change. A test should pin down the 5 and 7 case with exactly one result, a device absent from only one raw set, an empty array when nothing is missing, null before Fill, and a second Fill with a fresh static entry that replaces the earlier answer.

@@ -5,8 +5,10 @@
  * base report. Along the way raw numbers become scaled values, and each alarm or warning flag
  * becomes an STEQuality whose mapping depends on whether the snapshot is a baseline report. Fill
  * also keeps the expert-system messages from the minimum data, and Analyse reads them, so Analyse
- * belongs after Fill.
+ * belongs after Fill. Field devices that Fill drops because the raw data lacks their address are
+ * remembered as well, so that callers can name them.
  */
+using System.Collections.Generic;
 using Briririx.DataTypes;
 using Briririx.DataTypes.Snapshot;
 using Briririx.DataTypes.Snapshot.QualityAnalyser;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private ExpertSystemRuleResult[]			_expertSystemResult;
 
+		/// <summary>
+		/// Field devices dropped during the last Fill, one per address; null until Fill runs.
+		/// </summary>
+		private List<FieldDeviceValue>				_missingFieldDevices;
+
 		public AdmRawLoggingReport(bool baselineMode, Briririx.DataTypes.Snapshot.STEFieldbusModuleType moduleType, string serialNumber, string swRevision, string deviceName, string dtmRevision, Briririx.DataTypes.Snapshot.TopologyInformation topologyInformation, uint protocolRevision, Briririx.DataTypes.AdmCapabilities capabilities)
 			: base(baselineMode, moduleType, serialNumber, swRevision, deviceName, dtmRevision, topologyInformation, 4, protocolRevision, (ulong)capabilities)
 		{
@@ -42,6 +49,20 @@
 			get
 			{
 				return _expertSystemResult;
+			}
+		}
+
+		/// <summary>
+		/// Field devices of the static entry whose address is absent from the minimum raw data, the
+		/// maximum raw data or both, each listed once. Null before the first Fill, empty if nothing
+		/// is missing. The answer is relative to the static entry given to the last Fill, so a
+		/// device already dropped from that entry earlier is not listed again.
+		/// </summary>
+		public FieldDeviceValue[] MissingFieldDevices
+		{
+			get
+			{
+				return _missingFieldDevices == null ? null : _missingFieldDevices.ToArray();
 			}
 		}
 
@@ -54,6 +75,9 @@
 			// Only the minimum data's expert diagnosis is kept; the expert part of the maximum
 			// data is not read here.
 			this._expertSystemResult = snapshotRawDataMin.ExpertDiagnosis.ExpertMessage;
+
+			// Started afresh on every Fill; both ReplaceData passes below add to this one list.
+			this._missingFieldDevices = new List<FieldDeviceValue>();
 
 			// min
 			SnapshotEntry min = staticData.Clone();
@@ -244,6 +268,23 @@
 				if (!found)
 				{
 					entry.RemoveFieldDevice(oldDevice.Address);
+
+					// This runs once for the min and once for the max entry, so a device absent
+					// from both raw sets is recorded only the first time.
+					bool alreadyRecorded = false;
+					foreach (FieldDeviceValue missingDevice in this._missingFieldDevices)
+					{
+						if (missingDevice.Address == oldDevice.Address)
+						{
+							alreadyRecorded = true;
+							break;
+						}
+					}
+
+					if (!alreadyRecorded)
+					{
+						this._missingFieldDevices.Add(oldDevice);
+					}
 				}
 			}
 
